The relay cases for the service test form leave two gaps. In battery mode only a released button is clicked, so a form that turned an energised relay's button back to Lime would still pass. Relays are also only ever energised one at a time, so one relay disturbing another on the same port goes unnoticed.

Please cover an energised relay in battery mode, including that no relay command goes out and that the relay can be switched again afterwards. Also cover two relays energised together. Every existing check must stay. This form drives real hardware during service.

The relay cases drive the service test form through its private handler button_realays_Click and then look at two things: the colour of the button and the bit in port_d1 from GetRelaysDat. The convention is in the summary of the first case: Lime means the port bit is high and the relay released, Red means energised. I want to see which states of that convention the cases actually reach, because a service form that shows the wrong relay state is worse than one that shows none.

The battery case is the weakest. It fetches button_k2, sets batterie_betrieb_on, clicks once, clears the flag and expects Lime and no "rx F0" in the log. But k2 has not been clicked before, so Lime is also the colour a released button has anyway. The summary promises that the buttons keep the state last read, and for a released relay that cannot be told apart from a form that simply paints Lime whenever it is on battery.

The mains case has a similar blind spot. It clicks k1 to Red, clicks it back to Lime, and only then clicks k27. At no time are both relays energised. The final check that k1 is still Lime shows that switching k27 does not energise k1, but not that switching k27 leaves an already energised k1 alone, nor that releasing one keeps the other pulled in.

A concrete example for the second gap: take the low byte of port D1 with all bits high, 255. Clicking k1 clears bit value 4, giving 251, and clicking it again gives 255. Clicking k27 then clears bit value 128, giving 127. The present checks see 0 for the mask 128 and Lime on k1. Suppose the form built each command from the idle value rather than from the current one: the byte after k27 would still be 127, and the present sequence would be satisfied.

With the new sequence the case goes on from 127 and clicks k1 once more. The right value is 123, where both masks 4 and 128 give 0 and both buttons are Red. The faulty form from the example would send 251, where mask 128 gives 128, and the check on k27 would fail. Then k27 is released, 251 is right, and k1 has to be Red with its bit at 0 while k27 is Lime with its bit at 128. That covers both directions of interference.

For battery mode I take k1 as the example. It is clicked on mains, so the button is Red and the mask 4 gives 0. Then k1 and k27 are each clicked on battery. The wanted outcome is that k1 stays Red with 0 and k27 stays Lime with 128. A form that fell back to Lime on battery would get through the present case with k2 and would fail here on the colour of k1.

The statement that no command goes out needs a different check in this case. The present one can ask for the complete absence of "rx F0" because nothing was switched before. Here the first click on mains has already put a relay command into the log, so absence is no longer the right question. I count the occurrences before the battery clicks and demand the same number after them. That leaves the present absence check on k2 useful as it stands, and I keep it.

I also want the way back from battery mode to be pinned down. After the two battery clicks, one more click on k1 in mains operation must release it: Lime, mask 4 giving 4, and a count of relay commands above the one remembered. Without this last step a form that stayed deaf after battery mode would look correct. I ask only for more commands, not for exactly one more, since how often the port repeats a command is its own affair and not the subject of this case.

The clicks themselves deserve one common path. Today the mains case holds a MethodInfo and invokes it, while the battery case repeats the reflection call inline and sets and clears the static flag around it. With several more clicks, some on battery and some not, that would become hard to read. So a small helper performs one click, takes battery mode as an option that is off by default, and clears the flag in a finally, so a throwing handler cannot leave battery mode on for the next click.

Clearing the flag to false rather than restoring an earlier value is deliberate. In these relay cases battery mode is wanted only for the moment of the click, and the present battery case also ends its click by writing false. The finally of that case, which writes false once more before Beenden, is redundant after this but harmless, and I leave it alone. The new battery case only needs Beenden in its own finally.

A second helper checks colour and bit together for one button. The present cases mostly do that in pairs, but the last look at k1 after the k27 click checks the colour only. Using the pair everywhere sharpens that spot: the bit of k1 must then be high as well. Both values come from one bool, so a check cannot expect Red together with a high bit by a slip of the pen. Nothing that is asserted today gets lost in the move.

There is one limit to that pair. Before the first click the bit in GetRelaysDat may not have been read from the unit yet, so I keep the plain colour check for the opening state of k1 and use the pair only after a click on mains. In the battery case k27 is checked without ever having been switched. This relies on the read-back after the k1 click delivering the port value as a whole, which is probably so, because the present mains case masks different bits out of the same field.

I considered putting the energised step into the existing battery case instead of writing a second one. That would force its absence check to move or turn into a count, and a failure would say less about which promise broke. Two cases, one for the released and one for the energised relay, read better. For the two relays at once I do the opposite and extend the mains case, since it already has both buttons in hand and ends with one of them energised.

Counting splits the log text at "rx F0", which is the same prefix the absence check uses, so both cases mean the same thing by a relay command. This treats the log as plain text, as the present substring checks already appear to do. Nothing outside the relay cases is touched by any of this, and the stand-in needs no new ability: it only has to remember the port state between commands, which the present switch on and off of k1 already relies on.

@@ -45,6 +45,34 @@
             return false;
         }
 
+        // One click on a relay button of the service test form, on request in battery mode.
+        private static void RelaisKlick(Geräte_Test_Form form, Button knopf, bool akkubetrieb = false)
+        {
+            MethodInfo klick = typeof(Geräte_Test_Form).GetMethod("button_realays_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            MainForm.batterie_betrieb_on = akkubetrieb;
+            try
+            {
+                klick.Invoke(form, new object[] { knopf, EventArgs.Empty });
+            }
+            finally
+            {
+                MainForm.batterie_betrieb_on = false;
+            }
+        }
+
+        // Button colour and bit of port D1 must agree: Red = bit low, Lime = bit high.
+        private static void PruefeRelais(Button knopf, int bit, bool angezogen)
+        {
+            Assert.Equal(angezogen ? Color.Red : Color.Lime, knopf.BackColor);
+            Assert.Equal(angezogen ? 0 : bit, MainForm.myDaten.GetRelaysDat().port_d1 & bit);
+        }
+
+        // Number of relay commands the stand-in has received so far.
+        private static int RelaisBefehle(Messgeraet mu)
+        {
+            return mu.Protokoll.Split(new[] { "rx F0" }, StringSplitOptions.None).Length - 1;
+        }
+
         private static object Feld(object objekt, string name)
         {
             return objekt.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objekt);
@@ -276,6 +304,7 @@
         /// <summary>
         /// Job 29: a relay button of the service test form switches its relay (block 112) and
         /// shows the port state read back: Lime = port bit high = released, Red = energised.
+        /// Two relays on the same port switch independently of each other.
         /// </summary>
         [Fact]
         public void Relaistest_Knopf_schaltet_Relais_und_zeigt_Portbit()
@@ -287,23 +316,27 @@
                 {
                     Button k1 = (Button)Feld(form, "button_k1");
                     Button k27 = (Button)Feld(form, "button_k27");
-                    MethodInfo klick = typeof(Geräte_Test_Form).GetMethod("button_realays_Click", BindingFlags.Instance | BindingFlags.NonPublic);
                     Assert.Equal(Color.Lime, k1.BackColor);
 
-                    klick.Invoke(form, new object[] { k1, EventArgs.Empty });
-                    Assert.Equal(Color.Red, k1.BackColor);
-                    Assert.Equal(0, MainForm.myDaten.GetRelaysDat().port_d1 & 4);
+                    RelaisKlick(form, k1);
+                    PruefeRelais(k1, 4, true);
                     Assert.Contains("rx F0 len 2", mu.Protokoll);
 
-                    klick.Invoke(form, new object[] { k1, EventArgs.Empty });
-                    Assert.Equal(Color.Lime, k1.BackColor);
-                    Assert.Equal(4, MainForm.myDaten.GetRelaysDat().port_d1 & 4);
+                    RelaisKlick(form, k1);
+                    PruefeRelais(k1, 4, false);
 
                     // K36 on bit 7 of D1
-                    klick.Invoke(form, new object[] { k27, EventArgs.Empty });
-                    Assert.Equal(Color.Red, k27.BackColor);
-                    Assert.Equal(0, MainForm.myDaten.GetRelaysDat().port_d1 & 128);
-                    Assert.Equal(Color.Lime, k1.BackColor);
+                    RelaisKlick(form, k27);
+                    PruefeRelais(k27, 128, true);
+                    PruefeRelais(k1, 4, false);
+
+                    // both energised, then only the second one released
+                    RelaisKlick(form, k1);
+                    PruefeRelais(k1, 4, true);
+                    PruefeRelais(k27, 128, true);
+                    RelaisKlick(form, k27);
+                    PruefeRelais(k1, 4, true);
+                    PruefeRelais(k27, 128, false);
                 }
             }
             finally
@@ -325,10 +358,7 @@
                 using (Geräte_Test_Form form = new Geräte_Test_Form())
                 {
                     Button k2 = (Button)Feld(form, "button_k2");
-                    MainForm.batterie_betrieb_on = true;
-                    typeof(Geräte_Test_Form).GetMethod("button_realays_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(form, new object[] { k2, EventArgs.Empty });
-                    MainForm.batterie_betrieb_on = false;
+                    RelaisKlick(form, k2, true);
                     Assert.Equal(Color.Lime, k2.BackColor);
                     Assert.DoesNotContain("rx F0", mu.Protokoll);
                 }
@@ -339,5 +369,40 @@
                 Beenden(mu);
             }
         }
+
+        /// <summary>
+        /// Job 29, fault: battery mode leaves an energised relay and its button as they are; back
+        /// in mains operation the next click releases the relay.
+        /// </summary>
+        [Fact]
+        public void Relaistest_im_Akkubetrieb_haelt_angezogenes_Relais()
+        {
+            Messgeraet mu = Starten();
+            try
+            {
+                using (Geräte_Test_Form form = new Geräte_Test_Form())
+                {
+                    Button k1 = (Button)Feld(form, "button_k1");
+                    Button k27 = (Button)Feld(form, "button_k27");
+                    RelaisKlick(form, k1);
+                    PruefeRelais(k1, 4, true);
+                    int befehle = RelaisBefehle(mu);
+
+                    RelaisKlick(form, k1, true);
+                    RelaisKlick(form, k27, true);
+                    PruefeRelais(k1, 4, true);
+                    PruefeRelais(k27, 128, false);
+                    Assert.Equal(befehle, RelaisBefehle(mu));
+
+                    RelaisKlick(form, k1);
+                    PruefeRelais(k1, 4, false);
+                    Assert.True(RelaisBefehle(mu) > befehle);
+                }
+            }
+            finally
+            {
+                Beenden(mu);
+            }
+        }
     }
 }
